Code that receives a mixed selection of mesh edges and faces has no dependable way to learn which of them belong to the same mesh. `Mesh` returns a new object on every read, and `==` also demands the same index and kind. An `Index` means little without knowing its mesh, so per-mesh work on a selection is awkward.

Let callers ask whether two elements share a mesh, and split a selection into one group per mesh, keeping selection order and element type. Placement should not matter. Reject a null selection or null entry. Equality results must stay as they are, and the docs should explain this.

`MeshTopology` carries an index and the mesh that the index refers to. An index alone is ambiguous, because edge 3 of one mesh and edge 3 of another have the same `Index`. Anyone who processes a selection therefore needs to sort the elements by mesh first, and the public surface of this class does not help with that step.

The obvious attempt is to compare the `Mesh` properties of two elements. The comment in the getter rules this out for references: a new `Mesh` is built on each call, so two reads never give the same reference. Even `element.Mesh` compared by reference with itself is false. `Mesh` may define its own equality, which would have to be checked, but nothing on this property tells a caller to rely on that.

The second attempt is `==` on the elements, and it answers a narrower question. `Equals` requires the same `MeshInternal`, the same `Index` and the same runtime type. A false result therefore does not say which of the three differed. The comparison that callers need is already there as the second term of that expression, but it is built on `InternalMesh`, which is probably out of reach for code outside this assembly.

So the first step is to give that term a public name, `IsOnSameMesh`. It does the null check with a cast to `object` and then compares the two `MeshInternal` values, exactly as `Equals` does today. The cast must stay, because a plain `other != null` would resolve to the overloaded operator of this class. `Equals` then becomes `IsOnSameMesh(other)` followed by the index and type terms, so there is only one definition of what sharing a mesh means.

That rewrite must not change any equality result. For a null `other`, `IsOnSameMesh` returns false and the `&&` chain stops before `other.Index` is read, just as the present null check stops it. For a non-null `other`, the terms are evaluated in the same order: mesh, index, type. The comment above the expression has to be split, since its remarks on the cast and on the underlying meshes now belong to `IsOnSameMesh`, while those on the type check and the transform still belong to `Equals`.

The second step is the grouping itself, because a pairwise test still leaves every caller writing the same nested loop. `GroupByMesh` takes a sequence and returns a list of lists, one per mesh. I make it generic with the constraint `where T : MeshTopology`, so that a list of a derived type comes back as groups of that derived type and the caller needs no casts. A mixed selection simply uses `MeshTopology` as `T`.

For finding the right group, a dictionary keyed on the mesh looks tempting. However, the lines I am working from only establish that `MeshInternal` values can be compared with `==`; they do not establish that its hash code agrees with that operator. A linear search that calls `IsOnSameMesh` on the first element of each group rests only on the comparison that `Equals` already trusts. The cost is the number of elements times the number of distinct meshes, and a selection probably touches few meshes. Each group receives its first element right after it is created, so `group[0]` always exists when the search runs.

Take three elements: an edge with index 3 on mesh M1, a face with index 3 on M1, and an edge with index 3 on mesh M2. Today, edge against face gives false because the types differ, and edge against the other edge gives false because `MeshInternal` differs. The caller sees false twice and learns nothing about the meshes. With the new method, the first pair gives true and the second gives false, while `Equals` still returns false for both.

Passing the same three elements to `GroupByMesh` in the order edge on M1, edge on M2, face on M1 gives two groups. The first holds the edge and the face on M1, and the second holds the edge on M2. Groups appear in the order in which their mesh is first met, and elements inside a group keep their relative order. I do not sort by `Index`, since selection order can carry meaning and a caller can sort a group easily, whereas a lost order cannot be recovered. Duplicates stay in for the same reason.

The transform needs a deliberate decision. `Equals` does not compare it, so the same mesh placed twice in a design counts as one mesh, and the grouping follows that rule. The consequence is that elements of one group may carry different transforms, and the `Mesh` of the first element does not necessarily place the others correctly. Splitting by placement would require comparing `Matrix` values, and I do not know whether its equality is exact or tolerant, so I leave that out and state the behaviour in the documentation instead.

Null input also needs a rule. A null sequence throws `ArgumentNullException`, and a null entry throws `ArgumentException`, because silently dropping an entry would make the groups disagree with the selection. `IsOnSameMesh(null)` returns false instead, in line with how `Equals` treats null. An empty sequence gives an empty list. The remarks on the class, on `Mesh` and on `Index` should point to the new members, since those are the places where a caller meets the problem.

Tests should pin down that `IsOnSameMesh` is true for an edge and a face of one mesh, false across meshes and false for null. For grouping, they should cover the interleaved example above with its order, an empty sequence, a null entry, and two elements of one mesh with different transforms landing in one group. A few equality cases, including null, a different index and a different type, should confirm that `Equals` answers as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OblaLio.Geometry;
 
 namespace OblaLio.Api.V20.Modeler
@@ -6,6 +7,11 @@
     /// <summary>
     /// Represents a topology element of a mesh.
     /// </summary>
+    /// <remarks>
+    /// Elements of several meshes can be mixed in one collection. Use
+    /// <see cref="IsOnSameMesh"/> to relate two elements and
+    /// <see cref="GroupByMesh{T}"/> to split a whole collection by mesh.
+    /// </remarks>
     public abstract class MeshTopology : RemoteObject, IEquatable<MeshTopology>
     {
         /// <summary>
@@ -30,6 +36,10 @@
         /// E.g. a mesh from which the edge is selected
         /// directly from the design or the mesh from which the face was selected.
         /// </value>
+        /// <remarks>
+        /// Do not compare the returned references to find out whether two elements
+        /// belong together. Use <see cref="IsOnSameMesh"/> instead.
+        /// </remarks>
         public Mesh Mesh
         {
             // A new Mesh is built on each call, so two reads are never the same reference.
@@ -42,6 +52,10 @@
         /// <value>
         /// The topology index on the parent.
         /// </value>
+        /// <remarks>
+        /// The index identifies an element only among elements of the same kind
+        /// for which <see cref="IsOnSameMesh"/> returns <c>true</c>.
+        /// </remarks>
         public int Index
         {
             get { return index; }
@@ -52,6 +66,20 @@
             this.mesh = mesh;
             this.index = index;
             _transfrom = transform;
+        }
+
+        /// <summary>
+        /// Determines whether this element and another one belong to the same mesh.
+        /// </summary>
+        /// <param name="other">The element to relate to this one. It can be of another kind.</param>
+        /// <returns><c>true</c> if both elements belong to the same mesh, regardless of
+        /// their index, kind and transform; otherwise, <c>false</c>.</returns>
+        public bool IsOnSameMesh(MeshTopology other)
+        {
+            // The cast to object keeps this null check off the overloaded operators, which would
+            // recurse through Equals. The underlying meshes are compared rather than the wrappers.
+            return (object)other != null &&
+                   InternalMesh.MeshInternal == other.InternalMesh.MeshInternal;
         }
 
         /// <summary>
@@ -89,14 +117,52 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Splits elements into one group per mesh.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements.</typeparam>
+        /// <param name="elements">The elements to split, none of which can be null.</param>
+        /// <returns>The groups in the order in which their meshes first occur. Each group
+        /// keeps the order of its elements, including duplicates.</returns>
+        /// <remarks>
+        /// The transform is ignored, so one group can hold elements with different placements.
+        /// </remarks>
+        public static IList<IList<T>> GroupByMesh<T>(IEnumerable<T> elements)
+            where T : MeshTopology
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+
+            List<IList<T>> groups = new List<IList<T>>();
+            foreach (T element in elements)
+            {
+                if ((object)element == null)
+                {
+                    throw new ArgumentException("The elements must not contain null.", "elements");
+                }
+
+                // A group is never empty, so its first element stands for the mesh.
+                IList<T> group = groups.Find(g => g[0].IsOnSameMesh(element));
+                if (group == null)
+                {
+                    group = new List<T>();
+                    groups.Add(group);
+                }
+
+                group.Add(element);
+            }
+
+            return groups;
+        }
+
         public bool Equals(MeshTopology other)
         {
-            // The casts to object keep these null checks off the overloaded operators, which would
-            // recurse. The underlying meshes are compared rather than the wrappers, and the type
+            // IsOnSameMesh is false for null, so the other terms can read from other. The type
             // check keeps an edge and a face with the same index apart. The transform is not
             // compared.
-            return ((object)other != null &&
-                    InternalMesh.MeshInternal == other.InternalMesh.MeshInternal &&
+            return (IsOnSameMesh(other) &&
                     Index == other.Index &&
                     GetType() == other.GetType());
         }
